StartLabels only works properly the first time it runs on a block. If a block gets new wording through setText and StartLabels is called again, the old labels stay, the new ones are laid out below the text area, and the sizing methods still measure and resize the old ones. Sizing also goes wrong when the block has a text child of its own. A repeated StartLabels should replace the earlier labels and lay the block out as if fresh. Sizing should act only on the labels last built, and leave other children alone. First-time results must stay the same.

The need comes from two things a block keeps between calls to StartLabels: its child labels and its running heights. StartLabels adds each line's weight to totalRelHeight without zeroing it first, and createNewLabel adds each line's share to sumRelHeight, which nothing in StartLabels resets either. On a new block both start at zero, so the first layout is right. Every later call starts from where the previous one ended.

Take a one-face block with a title and a description and no caption. getRelHeight gives 2 for "T" and 1 for anything else, so the total is 3, the shares are 2/3 and 1/3, and sumRelHeight finishes at 1. Under the present lines a second call raises the total to 6. The title's share drops to 1/3, and its slot starts at 1, which means after the whole text height has already been used. It therefore lands below the text area. With the heights zeroed at the start of each call, the total is 3 again, the title gets 2/3 from the top, and the description gets the last third.

Zeroing the heights is not enough, because the earlier labels are still children of the block. Old and new text would be drawn over each other, this time in matching slots. So a rebuild also has to take away what the previous build put there.

Sizing has the same root. findTextMesh walks the children, counts those with a TextMesh and returns the one at a given count, and the callers turn a line number into that count by multiplying by sidesCount. After a second build of the example, counts 0 and 1 are the old labels, so getBestCharSize measures an old title and setCharSize resizes the old pair. The new labels keep the size they were built with.

The counting can also fail on the first build. Suppose a FRONT_BACK block already has one text child of its own. With two labels per line, the children are that text, the title's front and back, then the description's front and back. The description is looked up at 1 times 2, which is the title's back label. setCharSize covers counts 0 to 3, so it gives the title size to the foreign text, the description size to the title's back, and never reaches the description's back.

I want the block to remember what it built instead of working it out from child order. Each line or caption gets a small record holding its type, its share of the height and its labels, and the block keeps those records in a list. In the FRONT_BACK example the description's record then holds exactly its own two labels, and the foreign text is in no record at all.

One smaller option is to destroy every child with a TextMesh at the start of StartLabels. That would delete text the block did not create, and the counting problem would remain. Another is to remember the index of the first label this class made. That covers a text child that exists beforehand, but it breaks as soon as something removes or reorders a child. Holding the references directly needs no rule about order except that the first label in a record is face 1, and addLabelInAllSides always creates face 1 first.

Removal needs care about timing. Destroy does not act at once; the object goes after the current update and before rendering. I detach each old label from the block before destroying it, so anything that walks the block's children in the same frame meets only the new ones. The list is cleared afterwards. A label that something else has already destroyed compares equal to null in Unity, so both removal and resizing skip it, and measuring returns 0 for it, which getBestSize already ignores.

Captions must keep their present treatment. Today they are left alone because they come after the counted line labels. In the new lines a caption's record has a null type, so it matches neither "T" nor "D" and is not measured or resized. It still has to be in the list, because otherwise an old step counter would stay behind after a rebuild.

There is one difference a caller can notice between setText and the next StartLabels. The sizing methods read textsValues today, so a block built with a title and a description and then given a single title would be sized as if it had one line. Afterwards they follow the records, so both labels still on the block are sized until the rebuild. That matches what is on the face. A line's share is stored when the line is built, so the measurement uses the share that placed it. The remark on setText should also say that existing labels keep their old wording until StartLabels runs again.

For existing callers the first build is meant to come out the same. GameFlow takes both best sizes from a block and passes them to setCharSize, and the signatures and the positive-size checks stay. Before any build the list is empty, so getBestSize returns float.MaxValue, the same answer it gives today when no label is found. On a first build the stored share is the same division getBestCharSize does now.

Two limits remain. Rebuilt labels start at the default character size, as on a first build, so the caller has to run the sizing again. A block that is cloned after building would carry its child labels but not the private list, so its own StartLabels would not know about them. sidesCount is private as well, so sizing on such a clone probably does not work today either.

LevelObjectNewLabel derives from this class, and that still has to be checked. If it overrides StartLabels without calling the base version, no records are made and the best sizes come back as float.MaxValue. It most likely calls the base, since sidesCount is private and set only there. It is also worth checking whether the base class calls StartLabels more than once on its own, since those blocks would now replace their labels instead of piling them up.

A test should build a title and description on one face, record the positions, call StartLabels again and expect two labels at the same positions. It should then call setText with one title, rebuild, and expect a single label with the new wording. A FRONT_BACK block with a text child added beforehand should have both description labels at the description size after setCharSize, with the extra child's size untouched and the child still there after a rebuild. A block with captions should end up with one set of them after two builds, at the size they were created with.

@@ -3,9 +3,10 @@
  * Each line takes a vertical slot whose size depends on its type: "T" lines weigh 2 and all others
  * weigh 1. An optional bottom band holds the "press to continue" caption and a step counter. After
  * StartLabels has built the children, getBestTitleSize and getBestDescSize search for the
- * character sizes that fit, and setCharSize applies them. These methods find labels by child
- * order, so they depend on StartLabels creating all faces of a line one after another.
+ * character sizes that fit, and setCharSize applies them. These methods work on the labels that
+ * the last StartLabels call recorded; calling StartLabels again replaces those labels.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace scene
@@ -38,8 +39,27 @@
         
         private float sumRelHeight;
         
-        private int sidesCount;
-        
+        /// <summary>
+        /// One line of the block's texts, or one caption, as StartLabels built it.
+        /// </summary>
+        private class BuiltLine
+        {
+            // The line's prefix, e.g. "T" or "D"; null for a caption.
+            public string type;
+
+            // The line's share of the text height; 0 for a caption.
+            public float relHeight;
+
+            // One label per visible face; the first one is always the face-1 label.
+            public List<TextMesh> labels = new List<TextMesh>();
+        }
+
+        /// <summary>
+        /// Every line and caption built by the last StartLabels call. Labels are reached only
+        /// through this list, so other children of the block are never sized or removed.
+        /// </summary>
+        private List<BuiltLine> builtLines = new List<BuiltLine>();
+
         private float getRelHeight(string type)
         {
             return "T".Equals(type) ? 2f : 1f;
@@ -52,17 +72,13 @@
                 return;
             }
 
-            // sidesCount is the number of labels made per line, which findTextMesh uses to map a
-            // line to its children.
-            if (sides == EObjectLabelSides.ALL) {
-                sidesCount = 4;
-            } else if (sides == EObjectLabelSides.ONE) {
-                sidesCount = 1;
-            } else if (sides == EObjectLabelSides.FRONT_BACK || sides == EObjectLabelSides.FRONT_BACK_REVERSE) {
-                sidesCount = 2;
-            }
+            // A repeated call builds the block afresh: the labels of the earlier call go away, and
+            // the slots are counted from the top again.
+            removeBuiltLabels();
 
             //Calcular tamanho total
+            totalRelHeight = 0f;
+            sumRelHeight = 0f;
             foreach (string label in textsValues.getLines())
             {
                 string type = label.Substring(0, 1);
@@ -93,6 +109,17 @@
 
         private void addLabelInAllSides(int lineIndex, string info)
         {
+            BuiltLine builtLine = new BuiltLine();
+            if (info == null)
+            {
+                builtLine.type = textsValues.getLines()[lineIndex].Substring(0, 1);
+                builtLine.relHeight = getRelHeight(builtLine.type) / totalRelHeight;
+            }
+
+            // Added before the faces are made, because createNewLabel records each label in the
+            // last entry of the list.
+            builtLines.Add(builtLine);
+
             // Faces are created in the order 1, 2, 3, 4: face 1 always, faces 2 and 4 only for
             // ALL, and face 3 for FRONT_BACK, FRONT_BACK_REVERSE and ALL.
             createNewLabel(1, lineIndex, info, false);
@@ -231,6 +258,9 @@
                 sumRelHeight += relHeight;
             }
 
+            // addLabelInAllSides has just added the entry of this line or caption.
+            builtLines[builtLines.Count - 1].labels.Add(textMesh);
+
             return labelObj;
         }
 
@@ -249,20 +279,14 @@
             // Returns float.MaxValue when no line of this type gives a positive size; otherwise it
             // returns the smallest fitting size, so every line of the type fits.
             float size = float.MaxValue;
-            if (textsValues != null && textsValues.getLines() != null)
-            {
-                for (int i = 0; i < textsValues.getLines().Count; i++)
-                {
-                    string line = textsValues.getLines()[i];
-                    string lineType = line.Substring(0, 1);
-                    string text = line.Substring(1);
-                    if (type.Equals(lineType))
-                    {
-                        float tempSize = getBestCharSize(text, lineType, i);
-                        if (tempSize > 0 && tempSize < size)
-                        {
-                            size = tempSize;
-                        }
+            foreach (BuiltLine builtLine in builtLines)
+            {
+                if (type.Equals(builtLine.type))
+                {
+                    float tempSize = getBestCharSize(builtLine);
+                    if (tempSize > 0 && tempSize < size)
+                    {
+                        size = tempSize;
                     }
                 }
             }
@@ -270,41 +294,39 @@
             return size;
         }
 
-        private TextMesh findTextMesh(int lineIndex)
-        {
-            // Only children with a TextMesh are counted, so other children do not shift the
-            // line-to-label mapping.
-            int count = 0;
-            for (int i = 0; i < this.transform.childCount; i++)
-            {
-                GameObject obj = this.transform.GetChild(i).gameObject;
-
-                TextMesh textMesh = obj.GetComponent<TextMesh>();
-                if (textMesh != null)
-                {
-                    if (count == lineIndex)
-                    {
-                        return textMesh;
-                    }
-
-                    count++;
-                }
-            }
-
-            return null;
-        }
-
-        private float getBestCharSize(string text, string type, int lineIndex)
-        {
-            // Index lineIndex × sidesCount selects the face-1 label of the line; that label lies
-            // flat, so its height shows up on the bounds' z axis.
-            TextMesh textMesh = findTextMesh(lineIndex * sidesCount);
+        private void removeBuiltLabels()
+        {
+            foreach (BuiltLine builtLine in builtLines)
+            {
+                foreach (TextMesh textMesh in builtLine.labels)
+                {
+                    // A label that was already destroyed elsewhere compares equal to null.
+                    if (textMesh == null)
+                    {
+                        continue;
+                    }
+
+                    // Destroy acts only after the current update, so the label is detached first
+                    // and the block's children are right at once.
+                    textMesh.transform.parent = null;
+                    Destroy(textMesh.gameObject);
+                }
+            }
+
+            builtLines.Clear();
+        }
+
+        private float getBestCharSize(BuiltLine builtLine)
+        {
+            // The first label is the face-1 label of the line; that label lies flat, so its height
+            // shows up on the bounds' z axis.
+            TextMesh textMesh = builtLine.labels[0];
             if (textMesh == null)
             {
                 return 0;
             }
 
-            float relHeight = getRelHeight(type) / totalRelHeight;
+            float relHeight = builtLine.relHeight;
             GameObject obj = textMesh.gameObject;
             MeshRenderer mesh = obj.GetComponent<MeshRenderer>();
             Transform block = obj.transform.parent;
@@ -363,26 +385,18 @@
 
         public void setCharSize(float titleSize, float descSize)
         {
-            if (textsValues == null || textsValues.getLines() == null)
-            {
-                return;
-            }
-
-            int lineCount = textsValues.getLines().Count;
-            // Child i belongs to line i / sidesCount, so caption labels after the line labels are
-            // never resized, and lines of types other than "T" and "D" keep their size.
-            for (int i = 0; i < lineCount * sidesCount; i++)
-            {
-                TextMesh textMesh = findTextMesh(i);
-                if (textMesh == null)
-                {
-                    continue;
-                }
-
-                if (textMesh != null)
-                {
-                    string line = textsValues.getLines()[i / sidesCount];
-                    string lineType = line.Substring(0, 1);
+            // Captions have no type, so they are never resized, and lines of types other than "T"
+            // and "D" keep their size.
+            foreach (BuiltLine builtLine in builtLines)
+            {
+                string lineType = builtLine.type;
+                foreach (TextMesh textMesh in builtLine.labels)
+                {
+                    if (textMesh == null)
+                    {
+                        continue;
+                    }
+
                     if ("T".Equals(lineType) && titleSize > 0)
                     {
                         textMesh.characterSize = titleSize;
@@ -397,7 +411,8 @@
 
         /// <summary>
         /// Only the texts are replaced and no label is built here; UpdateData would reload them
-        /// from textKey unless the key is "EMPTY".
+        /// from textKey unless the key is "EMPTY". Labels already on the block keep their old
+        /// texts until StartLabels is called again, and the new labels then need sizing again.
         /// </summary>
         public void setText(string text)
         {
